An environment code is treated as case-sensitive in some places and not in others. Calling `ConnectIdEnvironment.Create("PROD")` gives service endpoints that resolve to production, yet the service-bus environment is not the named production one, and `Code` keeps the upper-case spelling. One object then describes two different targets, and nothing fails when it is made. The casing of a code should make no difference: any spelling of a code should give the same endpoints, the same service-bus choice and the same `Code`, which should always read back in lower case, including when it is assigned later. Lower-case codes must behave exactly as today.

`Create` takes one string and uses it for three things: it formats two endpoint URLs from it, it switches on it to pick the service-bus environment, and it hands it to the constructor, which stores it as `Code`. The object only makes sense if all three agree about which target is meant. With a lower-case code they do. With any other casing they can part ways.

The cause is that the consumers of the string have different ideas about case. The code ends up in the host part of each endpoint, and `Uri` lower-cases a host when it parses it, so the endpoints are effectively case-insensitive. A C# `switch` on a string compares ordinally, so the labels "prep" and "prod" match only those exact characters. `Code` has no opinion at all and keeps whatever it is given.

Take "PROD" under the present lines. Both endpoint hosts come out of `Uri` with "prod" in them, the same as for the lower-case code. The switch finds no match and falls to the default branch, which calls `ConnectServiceBusEnvironment.Create("PROD")` instead of using `ConnectServiceBusEnvironment.Production`. `Code` reads "PROD". What that library call returns for such a code still has to be checked, but the existence of a named instance suggests that it is probably not the same thing. Nothing in `Create` itself objects to the mismatch.

With the code lowered first, "PROD" becomes "prod" before anything reads it. The endpoints have the same hosts as before, the switch takes the "prod" branch and picks the named production instance, and `Code` reads "prod". A milder case is "Int": today the default branch passes "Int" on to the service-bus library and `Code` keeps the capital; afterwards both see "int". The branch does not change there, only the spelling that travels through it.

`Code` matters beyond display. The client passes it to the builders that make the authentication resources for hashing and for the id directory, so an odd spelling probably reaches the resource names too, where a case-sensitive comparison on the other side would be hard to trace back. That is why I want the property itself to hold the lower-case form, rather than only correcting the switch.

The narrowest alternative is to make only the switch ignore case, for instance by switching on a lowered copy. That would repair the production and pre-production choice but leave the default branch and `Code` with the caller's spelling, so half the disagreement would survive. Rejecting codes that are not lower case is the other obvious route, but `Create` refuses no code in its switch today, and throwing on input whose meaning is clear would be a harsher change than the problem calls for.

So I lower the code once at the top of `Create`, into a local that every later line uses, and let the `Code` setter apply the same rule. The setter is public, and the constructor assigns through it, so a code that does not come through `Create` is covered as well. A code that does come through `Create` is lowered twice, which is harmless because lowering a lower-case string gives the same string. One small private helper holds the rule so the two entry points cannot drift apart.

The lowering has to be culture-independent. `ToLower` under a Turkish culture turns the "I" of "INT" into a dotless letter, which would produce a code that matches nothing and a different host. `ToLowerInvariant` avoids that, and it agrees with how `Uri` treats plain ASCII hosts, so the endpoints keep pointing where they point now.

A null code needs a moment's thought, because calling a method on it would introduce a `NullReferenceException` that neither the setter nor the formatting raises today. The helper therefore uses the null-conditional call and returns null for null. `string.Format` then treats it as empty, the switch goes to the default branch and the service-bus library receives null, all as now. I am also leaving surrounding whitespace alone: trimming would be a separate decision about which codes are acceptable, and casing is the only inconsistency here.

Two effects are visible to callers. Someone who creates an environment with a mixed-case code and reads `Code` gets the lower-case form back, and a custom code reaches the service-bus library in lower case. Callers that pass "int" or any other lower-case code see no difference, and replacing the two endpoint URLs after creation still works because those properties are untouched. Assigning `Code` later still does not rebuild the endpoints or the service-bus environment; it only settles the spelling. The comments describing the flow and the switch should say that the code is already lowered at that point.

A test should create environments from "prod", "PROD" and "Prod" and check that `Code` is "prod", that both endpoints are equal across the three, and that `ServiceBusEnvironment` is the instance held by `ConnectServiceBusEnvironment.Production`. The same for "PREP" against `PreProduction` guards the other label. One case should run "INT" under the tr-TR culture and expect "int", and one should assign "BETA" to `Code` and read "beta" back. A check that assigning null still reads back null completes the setter.

@@ -1,9 +1,10 @@
 /*
  * Describes one deployment target of the service: an environment code, a tenant, two service
- * endpoints built from one URL pattern, and the matching service-bus environment. Create formats
- * both endpoints from the code and picks the service-bus environment, and the five static
- * instances are built through it. The constructor then checks the tenant and parses both URL
- * strings into Uri objects, so a bad string fails when the instance is made, not when it is used.
+ * endpoints built from one URL pattern, and the matching service-bus environment. The casing of a
+ * code carries no meaning: Create lower-cases it first, then formats both endpoints from it and
+ * picks the service-bus environment, and the five static instances are built through it. The
+ * constructor then checks the tenant and parses both URL strings into Uri objects, so a bad
+ * string fails when the instance is made, not when it is used.
  */
 using Tormetro.ConnectId.Sdk.Core.Enhancements;
 using Tormetro.ConnectServiceBus.Sdk;
@@ -36,7 +37,17 @@
 
         internal const string IdDirectoryApiPath = "iddirectory";
 
-        public string Code { get; set; }
+        private string _code;
+
+        /// <summary>
+        /// The environment code, always held in lower case whatever casing is assigned. Assigning
+        /// it does not rebuild the endpoints or the service-bus environment.
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
+            set { _code = NormaliseCode(value); }
+        }
 
         public string Tenant { get; set; }
 
@@ -51,6 +62,8 @@
             // The tenant is checked before any property is assigned.
             tenant.EnsureNotEmpty(nameof(tenant));
 
+            // The setter lower-cases the code, so this also holds for a code that does not come
+            // through Create.
             Code = code;
             Tenant = tenant;
             // new Uri throws for a string that is not a valid absolute URI, so both endpoints are
@@ -61,15 +74,23 @@
             ServiceBusEnvironment = serviceBusEnvironment;
         }
 
+        /// <summary>
+        /// Builds the environment for a code. The casing of the code makes no difference: "PROD"
+        /// and "prod" give the same endpoints, service-bus environment and Code.
+        /// </summary>
         public static ConnectIdEnvironment Create(string environmentCode)
         {
-            var hashingServiceUrl = string.Format(ServiceUrlPattern, environmentCode, HashingApiPath);
-            var idDirectoryUrl = string.Format(ServiceUrlPattern, environmentCode, IdDirectoryApiPath);
+            // Everything below uses the lower-case code, never the caller's spelling, so that the
+            // endpoints and the service-bus environment always describe the same target.
+            var code = NormaliseCode(environmentCode);
+            var hashingServiceUrl = string.Format(ServiceUrlPattern, code, HashingApiPath);
+            var idDirectoryUrl = string.Format(ServiceUrlPattern, code, IdDirectoryApiPath);
             ConnectServiceBusEnvironment serviceBusEnv;
+            // The labels match exactly, which is safe because the code is already lower-case here.
             // Only "prep" and "prod" map to the service-bus library's named instances; every other
-            // code, including "int", "hfix" and "beta", is passed straight to
+            // code, including "int", "hfix" and "beta", is passed in lower case to
             // ConnectServiceBusEnvironment.Create, so this switch rejects no code.
-            switch (environmentCode)
+            switch (code)
             {
                 case "prep":
                     serviceBusEnv = ConnectServiceBusEnvironment.PreProduction;
@@ -78,11 +99,21 @@
                     serviceBusEnv = ConnectServiceBusEnvironment.Production;
                     break;
                 default:
-                    serviceBusEnv = ConnectServiceBusEnvironment.Create(environmentCode);
+                    serviceBusEnv = ConnectServiceBusEnvironment.Create(code);
                     break;
             }
 
-            return new ConnectIdEnvironment(environmentCode, DefaultTenant, hashingServiceUrl, idDirectoryUrl, serviceBusEnv);
+            return new ConnectIdEnvironment(code, DefaultTenant, hashingServiceUrl, idDirectoryUrl, serviceBusEnv);
+        }
+
+        /// <summary>
+        /// Lower-cases a code the way Uri lower-cases the endpoint hosts that contain it. The
+        /// invariant culture is needed because a Turkish culture would turn the "I" of "INT" into
+        /// a dotless letter. Null stays null.
+        /// </summary>
+        private static string NormaliseCode(string environmentCode)
+        {
+            return environmentCode?.ToLowerInvariant();
         }
 
         public override string ToString()
